The analytics scenario ignores whether its waits succeed. Each wait polls for about five seconds. When one runs out, the scenario prints whatever the collector had so far, or a Crunchy result that never completed, as if that were the full outcome. A missing keep-alive request or a referrer retry that never happened is easy to overlook. The output should name any step whose wait ran out at the point where it happens, and finish with a short summary: collected requests by type, how many failed the auth check, and which steps timed out. The run should also report whether it was clean.

Most sections of the scenario end the same way. It calls waitFor with a condition and then prints. waitFor already returns a bool: the final check of the condition after at most 1000 steps of one frame plus a 5 ms sleep. Nothing in run or report ever reads that bool. When a condition never becomes true, the scenario spends its five seconds and then carries on as if it had.

The report helper shows the problem most plainly. For an ICrunchyEvent it waits for result.isCompleted and then prints "crunchyResult: {result.value}" regardless of the outcome. If the future never completes, the line still appears, and it shows whatever an uncompleted future's value looks like. That is probably an empty option, and it reads like a real answer. The referrer section is worse because it depends on ordering. It waits for collector.failRequests == 0 and then prints "the collector failed: referrer reported = False". If the collector never used up its failure, the same False is printed. The reader cannot tell "the failure happened and the flag stayed false" apart from "nothing happened at all".

Take the keep-alive section as an example. Today, if no keep-alive request reaches the collector, waitFor returns false after its steps and printCollected(collector, before) prints nothing. The section header is followed by an empty block. With the change, the same case prints "(timed out waiting for the keep-alive request)" under the header. That step also appears again at the end in the summary.

I want a small helper next to waitFor that takes a short description of what is awaited together with the condition. It calls waitFor, and when that returns false it prints the timeout line, remembers the description, and returns false so the caller can skip output that makes no sense. I will not change waitFor itself. The ads, Android, config, game and subscription scenarios and the tests all call it with a bare condition, and the tests assert on its bool. If it printed, or took a description, those callers would gain output or stop compiling. A separate helper keeps waitFor exactly as it is.

I will store the timed-out steps in a list of strings, not a counter. The summary should say which steps failed, not only how many, because a bare number would send the reader back up the output to find the lines. That needs System.Collections.Generic, which the file does not import yet. The class is static, so the list is a static readonly field. run clears it right after EngineHost.reset(). That way a second run in the same process, which the tests could do, does not inherit stale entries. This follows the same idea as the reset comment: earlier scenarios should leave no state behind.

In report, the wait becomes an expect whose description names the event, for example "the Crunchy result of" followed by the event's own string. The crunchyResult line is printed only when the wait succeeds. This is the one place where existing output changes in the failure case: the misleading result line is replaced by the timeout line. The doc comment on report says that the wait and the print happen only for ICrunchyEvent events. I will extend it to say that the result is printed only if it completes in time, so the comment stays true.

In the referrer section all three waits become expect calls with their own descriptions: the collector using up its failing request, referrerReported being set, and two collector events arriving. I will leave the two "referrer reported =" lines as they are. They still print the flag's real value. Once a timeout line stands above them, the reader knows how to read a False. The comment after the third report, which says it waits for at least two new collector events, remains accurate.

The keep-alive wait and the devel stack's wait are written identically, waitFor(() => collector.events.Count > before). Each gets its own description, "the keep-alive request" and "the devel stack's events", so the two are distinguishable in the summary. The "other events" section has no wait of its own. It relies on report, which the helper now covers.

The summary goes at the end of run, after the devel section and still inside the using block so the collector is alive. It takes a snapshot of collector.events with ToList. The keep-alive timer is still running and requests arrive from the collector's side, so iterating the live collection twice could give a per-type count and a total that disagree. It groups the snapshot by type in the order each type first arrived. I avoid sorting so I don't have to rely on anything about the type of e.type beyond its equality and its use in string interpolation, which printCollected already does. It prints one line per type. It then counts events whose authOk is false, since printCollected marks those with "(bad auth)" but nothing totals them. The closing line gives the number of requests collected, the number with bad auth, and the number of waits that timed out, and each timed-out step is listed by name after it.

run now returns bool: true when no wait ran out and no collected request failed its auth check. Today it returns nothing. The entry point calls it as a statement and returns 0, so that still compiles and still exits 0 until someone decides to use the result. Because the return sits inside the using block after the last statement, the end of the method is unreachable and the compiler needs no further return. I will add a doc comment on run that states what the bool means, and extend the header comment to mention the timeout lines, the summary and the return value. That keeps the header accurate about what the scenario prints.

For a clean run the observable difference is small. All the per-section lines appear as before. The scenario then prints a "Summary" section with the type counts and a closing line saying that no request had bad auth and no wait timed out, and run returns true. For a run where the Crunchy future of, say, the AE_TextureSupport report never completes, the old output shows "crunchyResult:" followed by the uncompleted value. The new output shows a timeout line naming that event instead, lists it again at the end, and run returns false.

One edge case is a slow wait that finally succeeds. waitFor returns its final check, so a condition that turns true on the last step counts as success, and expect records nothing. Another is a wait that times out while later sections still work. Nothing aborts early, because the later sections depend on elapsed time and collector state, not on earlier successes. Stopping would hide their output. A test could run the scenario and assert that it returns true and that the output contains no "timed out waiting for" line. A second test could set collector.failRequests high enough that the retry never succeeds and check that the referrerReported step is named in the summary.

@@ -4,9 +4,12 @@
  * that AdsScenario and AndroidScenario also use to advance engine frames until a condition holds.
  * The sections depend on their order: the keep-alive section needs 12 quiet seconds after the
  * first reports, and the referrer section makes the collector fail once before it succeeds. Each
- * section notes the collector's event count first and prints only what came after it.
+ * section notes the collector's event count first and prints only what came after it. A wait that
+ * runs out is printed where it happens and listed again in a closing summary, which also counts the
+ * collected requests by type and those whose auth check failed; run returns whether the run was clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -50,16 +53,30 @@
 
   static void section(string name) => Console.WriteLine($"\n== {name}");
 
+  // The steps of the current run whose wait ran out, in the order they happened.
+  static readonly List<string> timedOut = new List<string>();
+
+  /// <summary>
+  /// Waits like waitFor. When the wait runs out, the step is printed and remembered for the
+  /// summary, so the output does not pass off a partial result as the complete one.
+  /// </summary>
+  static bool expect(string what, Func<bool> done) {
+    if (waitFor(done)) return true;
+    timedOut.Add(what);
+    Console.WriteLine($"  (timed out waiting for {what})");
+    return false;
+  }
+
   /// <summary>
   /// strict is taken on every report, but the wait for the Crunchy result and its print happen only
-  /// for ICrunchyEvent events.
+  /// for ICrunchyEvent events; the result is printed only if it completes in time.
   /// </summary>
   static void report(LORVARELAnalytics analytics, IAnalyticsEvent evt) {
     Console.WriteLine($"report {evt}");
     var result = analytics.report(evt).crunchyResult.strict;
     if (evt is ICrunchyEvent) {
-      waitFor(() => result.isCompleted);
-      Console.WriteLine($"  crunchyResult: {result.value}");
+      if (expect($"the Crunchy result of {evt}", () => result.isCompleted))
+        Console.WriteLine($"  crunchyResult: {result.value}");
     }
   }
 
@@ -74,9 +91,14 @@
         (e.authOk ? "" : " (bad auth)"));
   }
 
-  public static void run() {
+  /// <summary>
+  /// Runs every section in order and ends with a summary. Returns true when no wait ran out and
+  /// every collected request passed the auth check.
+  /// </summary>
+  public static bool run() {
     // Starts from a reset engine so earlier scenarios leave no state behind.
     EngineHost.reset();
+    timedOut.Clear();
     using (var collector = new CrunchyCollector(CryptoHash.crunchyKey.ToArray())) {
       // The game came from a campaign link: the maker's receiver kept the install referrer, and the game's GA client
       // is wrapped to carry it.
@@ -106,7 +128,7 @@
       // Twelve frames of 1 s each move engine time past the 10-second period; the wait then gives
       // the keep-alive request time to reach the collector.
       EngineHost.frames(12, 1f);
-      waitFor(() => collector.events.Count > before);
+      expect("the keep-alive request", () => collector.events.Count > before);
       printCollected(collector, before);
 
       section("Install referrer");
@@ -118,17 +140,17 @@
       collector.failRequests = 1;
       before = collector.events.Count;
       LORVARELAnalyticsReportReferrer.report(stack, LORVARELAnalyticsReportReferrer.referrerReported, referrer.some());
-      waitFor(() => collector.failRequests == 0);
+      expect("the collector to use up its failing request", () => collector.failRequests == 0);
       EngineHost.frames(5);
       Console.WriteLine($"  the collector failed: referrer reported = {LORVARELAnalyticsReportReferrer.referrerReported.value}");
       // The second attempt succeeds and sets referrerReported; the third call then runs with the
       // flag already true.
       LORVARELAnalyticsReportReferrer.report(stack, LORVARELAnalyticsReportReferrer.referrerReported, referrer.some());
-      waitFor(() => LORVARELAnalyticsReportReferrer.referrerReported.value);
+      expect("referrerReported to be set", () => LORVARELAnalyticsReportReferrer.referrerReported.value);
       Console.WriteLine($"  the collector answered OK: referrer reported = {LORVARELAnalyticsReportReferrer.referrerReported.value}");
       LORVARELAnalyticsReportReferrer.report(stack, LORVARELAnalyticsReportReferrer.referrerReported, referrer.some());
       // Waits for at least two new collector events from this section before printing them.
-      waitFor(() => collector.events.Count > before + 1);
+      expect("two collector events from the referrer reports", () => collector.events.Count > before + 1);
       printCollected(collector, before);
 
       section("The other events reach Crunchy");
@@ -154,8 +176,20 @@
       var devel = new LORVARELAnalyticsStackDevel(crunchyParams(collector).some(), Log.d);
       devel.report(new AE_ScreenView("devel-screen"));
       devel.report(new AE_Generic(AE_Generic.Kind.AgeGatePassed));
-      waitFor(() => collector.events.Count > before);
+      expect("the devel stack's events", () => collector.events.Count > before);
       printCollected(collector, before);
+
+      section("Summary");
+      // A snapshot, since the keep-alive can still deliver while the summary is printed; types are
+      // listed in the order they first arrived.
+      var all = collector.events.ToList();
+      foreach (var g in all.GroupBy(e => e.type))
+        Console.WriteLine($"  {g.Key}: {g.Count()}");
+      var badAuth = all.Count(e => !e.authOk);
+      Console.WriteLine($"  {all.Count} requests collected, {badAuth} with bad auth, {timedOut.Count} waits timed out");
+      foreach (var what in timedOut)
+        Console.WriteLine($"  timed out: {what}");
+      return timedOut.Count == 0 && badAuth == 0;
     }
   }
 }
